Popups opened with PM_SHOW_POP_UP_SAVE_LAST only return correctly over a single normally shown popup. If a second one opens on top of the first, hiding it skips the first and jumps to the last normal popup. If a normal popup replaces a save-last one, hiding it reopens it over itself. A save-last popup opened over nothing leaves the dimmed background behind.

Hiding should step back through saved popups one at a time, keeping the background until the last closes. A normal show should discard saved popups. A save-last request for the current popup should do nothing.

The way back from a save-last popup rests on two pieces of state: the bool myBackToLastPopUp, and myLastPopStruct, which only the PM_SHOW_POP_UP branch writes. Together they can say "there is something to go back to" and "this is the last popup that was shown normally". They cannot say which popup was actually replaced, and that is what the hide branch needs to know.

Take A shown normally, then B and C each shown with PM_SHOW_POP_UP_SAVE_LAST. After these, myCurrentScaleScreen is C, myLastPopStruct still holds A and the flag is true. The next PM_HIDE_POP_UP activates A and hands it C's object, so B never comes back. It was current when C opened, but nothing recorded it. With a stack of replaced popups, opening B pushes A and opening C pushes B. The first hide then reopens B, the second reopens A, and the third runs the ordinary closing timers.

The second case is a normal show over a save-last popup: A, then B with save-last, then C with PM_SHOW_POP_UP. The show branch writes C into myLastPopStruct but never resets myBackToLastPopUp. On the next hide the manager takes C's object as the one to deactivate, picks C again from myPupUps, and calls Activate on C with C's own object as the one to hide. Whatever ScaleScreen makes of that, the user asked to close C and the manager tries to show it.

I have to decide what a normal show means for saved popups. I could keep them, so that hiding C returns to A, but PM_SHOW_POP_UP never asks for anything to be remembered; that is the whole reason the other message exists. Dropping them is the plain reading: a normal show starts over, and one hide closes it. Nothing is left on screen by this, because each saved popup was already handed to its replacement to be hidden.

The third gap is the fade. The save-last branch sets myStopHide on PopUpFade every time, and according to the comment there it makes the fade ignore the next PM_HIDE_POP_UP while the manager swaps back. When a save-last popup opens with nothing current, there is no swap back: myBackToLastPopUp stays false and the hide really closes the screen. The fade still ignores that hide, so the dimmed background probably outlives the popup. Setting the flag only when something has been saved removes this.

Stacking also adds a need of its own on that side. The flag covers one hide, but with A and B both saved under C there are two hides that must leave the fade alone. So after the manager steps back to B, with A still waiting, myStopHide has to become true again. If it does not, the second hide would let the fade go while A is being reopened.

When to set it again is the delicate part. Both the manager and the fade react to PM_HIDE_POP_UP, and I cannot assume which of them is called first. If the manager wrote true straight away and the fade handled the same message afterwards, the fade would use up the fresh value at once. I therefore only note that a refresh is due, and write the flag in LateUpdate, once the message has probably reached every subscriber. This assumes Postmaster delivers one message to all its subscribers within a frame, which is worth checking.

The value written in LateUpdate is simply whether any saved popup remains. That makes it correct for the last step back too: once A is reopened and nothing is saved, it becomes false and the next hide takes the fade down with A. If two hides arrive in one frame the fade could see the second before the refresh, but reopening a popup also reactivates the fade object, and the later write still matches the final state.

The normal show has to undo the flag as well. When it throws away saved popups, myStopHide was set for a swap that will no longer happen, so I set it to false at the same moment. I do this only when there was something to discard, so an ordinary show over an ordinary popup does not touch the fade's flag at all.

The stack needs the full PopUpStruct of whatever is current, because reopening needs myTarget as well as myScreen. Today only the screen value is kept, in myCurrentPopScreen, for the daily reward check. I keep the whole struct instead and read myScreen from it in that check. The check stays inside the test that a screen is current, so it never looks at a struct that has not been assigned yet.

The three branches each repeat the same sequence: pick the screen, enable it, call Activate with the previous object, turn on the collider, record the screen, enable the fade. Adding another field to each copy invites them to drift apart, which is close to how the flag came to be missed in the show branch. One private ShowScreen method carries the sequence, and each branch keeps only its decision about what to save or forget. It also clears myHideScreen; in the hide branch that is already false at that point, since the guard above returns otherwise.

A save-last request for the popup that is already current also needs an answer. At present it hands the screen its own object to hide and raises the flag. With a stack it would save the popup behind itself, and the user would have to hide it twice. Returning early matches what PM_SHOW_POP_UP does for the current screen. It also means that such a request during the short closing delay no longer cancels the close, again like a normal show. With this check the top of the stack is never the current screen, so a step back never passes a screen its own object.

A popup may still appear more than once further down. With A, then B and then A again through save-last, the stack holds A and B while A is current, and hiding goes to B, then to A, then closes. The public fields myPopUpFade, myPopUpBG and myPupUps, which the scene setup assigns, keep their names and types.

A test should pin the order of screens. A, save B, save C must give B, then A, then a close over three hides, with the fade active until the third. A, save B, show C must close on a single hide with myStopHide false. Save-last B with nothing current must close on one hide and leave no fade behind. Repeating a save-last request for B while it is current must change nothing. I would run the three-hide case with the fade subscribed both before and after the manager, with a frame between hides, since that ordering is what the LateUpdate step exists for.

@@ -2,9 +2,9 @@
  * A central popup switcher driven by Postmaster messages. myPupUps is indexed by the PopUpScreens
  * value in each PopUpStruct, and one ScaleScreen at a time is tracked as current. Showing a popup
  * enables and activates the chosen screen and passes it the previous one to hide. It also turns on
- * the collider and the shared PopUpFade. Hiding either reopens the saved popup, after a
- * PM_SHOW_POP_UP_SAVE_LAST replaced it, or runs two chained timer tweens that deactivate the
- * screen and then clear the state.
+ * the collider and the shared PopUpFade. PM_SHOW_POP_UP_SAVE_LAST stacks the popup it replaces, and
+ * each hide reopens the most recently stacked one. With nothing stacked, hiding runs two chained
+ * timer tweens that deactivate the screen and then clear the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +16,18 @@
 	private BoxCollider myCollider;
 	
     private ScaleScreen myCurrentScaleScreen;
-    private PopUpScreens myCurrentPopScreen;
+    private PopUpStruct myCurrentPopStruct;
     public float myTimer { get; set; }
     public float myTimer2 { get; set; }
 	/// <summary>
-	/// Set when a save-last popup replaced another. myLastPopStruct is written only by
-	/// PM_SHOW_POP_UP, so the next hide brings back the last normally shown popup.
+	/// Popups replaced by save-last popups, the latest on top. Each hide reopens the top one, and
+	/// PM_SHOW_POP_UP discards them all.
 	/// </summary>
-	private bool myBackToLastPopUp;
-    private PopUpStruct myLastPopStruct;
+	private Stack<PopUpStruct> mySavedPopUps = new Stack<PopUpStruct>();
+	/// <summary>
+	/// Set when a hide reopened a saved popup, so LateUpdate brings PopUpFade up to date.
+	/// </summary>
+	private bool myRefreshFade;
 	/// <summary>
 	/// Stays true from the start of a hide until its second timer finishes. It blocks a second
 	/// hide, and a show clears it, which makes DeactivateCurrentScreen return early.
@@ -53,6 +56,17 @@
         Postmaster.GetInstance().RemoveSubscriber(ReciveMessage, PMMessageType.PM_SHOW_POP_UP_SAVE_LAST);
     }
 	
+    private void LateUpdate()
+    {
+        if (!myRefreshFade)
+            return;
+
+        // Waits until PopUpFade has handled the same PM_HIDE_POP_UP, whichever of the two got it
+        // first. The fade has to ignore the next hide too while more saved popups remain.
+        myRefreshFade = false;
+        myPopUpFade.GetComponent<PopUpFade>().myStopHide = mySavedPopUps.Count > 0;
+    }
+
     private void ReciveMessage(EventMessage aMessage)
     {
         if (aMessage.PMMessageType == PMMessageType.PM_SHOW_POP_UP)
@@ -63,42 +77,34 @@
             if (myCurrentScaleScreen == myPupUps[(int)lStruct.myScreen])
                 return;
 
-            GameObject lDeactiveObj = null;
             if (myCurrentScaleScreen != null)
             {
-                lDeactiveObj = myCurrentScaleScreen.gameObject;
-
                 // While the daily reward popup is current, no other popup can replace it; it has
                 // to be hidden first.
-                if (myCurrentPopScreen == PopUpScreens.PUS_DAILY_REWARD_SCREEN)
+                if (myCurrentPopStruct.myScreen == PopUpScreens.PUS_DAILY_REWARD_SCREEN)
                     return;
             }
-            myCurrentScaleScreen = myPupUps[(int)lStruct.myScreen];
-            myCurrentScaleScreen.gameObject.SetActiveRecursively(true);
-            myCurrentScaleScreen.Activate(lStruct.myTarget, lDeactiveObj);
-            myCollider.enabled = true;
-            myCurrentPopScreen = lStruct.myScreen;
-            myPopUpFade.SetActiveRecursively(true);
-            myLastPopStruct = lStruct;
-            myHideScreen = false;
+
+            // A normal show starts over: saved popups are dropped, and the next hide closes this
+            // popup together with the fade.
+            if (mySavedPopUps.Count > 0)
+            {
+                mySavedPopUps.Clear();
+                myPopUpFade.GetComponent<PopUpFade>().myStopHide = false;
+            }
+            ShowScreen(lStruct);
             
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_HIDE_POP_UP)
         {
             if (myCurrentScaleScreen == null || myHideScreen)
                 return;
-				// Restores the last PM_SHOW_POP_UP popup and hands the save-last screen to it to
+				// Reopens the most recently saved popup and hands the save-last screen to it to
 				// be hidden.
-				if(myBackToLastPopUp)
+				if(mySavedPopUps.Count > 0)
 				{
-                    GameObject lDeactiveObj = myCurrentScaleScreen.gameObject;
-					myCurrentScaleScreen = myPupUps[(int)myLastPopStruct.myScreen];
-                	myCurrentScaleScreen.gameObject.SetActiveRecursively(true);
-                	myCurrentScaleScreen.Activate(myLastPopStruct.myTarget, lDeactiveObj);
-                	myCollider.enabled = true;
-                	myCurrentPopScreen = myLastPopStruct.myScreen;
-                	myPopUpFade.SetActiveRecursively(true);
-                    myBackToLastPopUp = false;
+					ShowScreen(mySavedPopUps.Pop());
+					myRefreshFade = true;
 				}
 				else
 				{
@@ -114,23 +120,37 @@
         {
             PopUpStruct lStruct = (PopUpStruct)aMessage.UserData;
 
-             GameObject lDeactiveObj = null;
+            // A popup is never saved behind itself.
+            if (myCurrentScaleScreen == myPupUps[(int)lStruct.myScreen])
+                return;
+
             if (myCurrentScaleScreen != null)
-            {
-                lDeactiveObj = myCurrentScaleScreen.gameObject;
-                myBackToLastPopUp = true;
-            }
-            myCurrentScaleScreen = myPupUps[(int)lStruct.myScreen];
-            myCurrentScaleScreen.gameObject.SetActiveRecursively(true);
-            myCurrentScaleScreen.Activate(lStruct.myTarget, lDeactiveObj);
-            myCollider.enabled = true;
-            myCurrentPopScreen = lStruct.myScreen;
-            myPopUpFade.SetActiveRecursively(true);
+                mySavedPopUps.Push(myCurrentPopStruct);
+            ShowScreen(lStruct);
+
             // Makes PopUpFade ignore the next PM_HIDE_POP_UP, so the dimmed background stays while
-            // the manager swaps back to the saved popup.
-            myPopUpFade.GetComponent<PopUpFade>().myStopHide = true;
-            myHideScreen = false;
+            // the manager swaps back to the saved popup. With nothing saved, that hide closes both.
+            if (mySavedPopUps.Count > 0)
+                myPopUpFade.GetComponent<PopUpFade>().myStopHide = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the given popup current and passes it the previous screen, if any, to hide.
+    /// </summary>
+    private void ShowScreen(PopUpStruct aStruct)
+    {
+        GameObject lDeactiveObj = null;
+        if (myCurrentScaleScreen != null)
+            lDeactiveObj = myCurrentScaleScreen.gameObject;
+
+        myCurrentScaleScreen = myPupUps[(int)aStruct.myScreen];
+        myCurrentScaleScreen.gameObject.SetActiveRecursively(true);
+        myCurrentScaleScreen.Activate(aStruct.myTarget, lDeactiveObj);
+        myCollider.enabled = true;
+        myCurrentPopStruct = aStruct;
+        myPopUpFade.SetActiveRecursively(true);
+        myHideScreen = false;
     }
 
     private void DeactivateCurrentScreen(AbstractTween aTween)
